The tube-loading scene can only be set up one way. The tube gets no starting shell count, the left hand can only pick up a single 12 gauge shell, and a palmed stack has to be put together by hand. That makes it awkward to show what the loader does when it should refuse a shell.

Let a caller choose how many shells the tube starts with, and what type of shell and how many palmed ones the hand picks up. Add a separate scenario that plays a wrong-type shell and a stack too big for the tube. Existing calls and the existing scenario's output must stay as they are.

The setup fixes everything that decides whether a shell is accepted. Build takes no arguments and gives the tube a capacity of 5 and the 12 gauge round type, but says nothing about how many shells are already in it. PickShell always makes an a12g_Shotgun shell. So the scene is always set up for a shell that fits, and any other case has to be arranged by poking at fields afterwards.

The stack part of the playthrough shows the same gap. It picks up one shell, then adds two ProxyRound entries to it by hand, then runs three strokes. Each stroke is three calls: the hand just outside the port, fifteen frames of waiting, then the hand 8 cm along the rail. Anyone wanting a second stack, or a stack that meets a full tube, has to copy all of that. The tests already get a type mismatch by changing the tube's RoundType to a45_ACP, which tests the rule but is backwards as a demonstration: the gun changes calibre instead of the hand bringing the wrong round.

I want optional parameters rather than new builder methods. Build gets a starting count that defaults to 0, and PickShell gets a palmed count defaulting to 0 and a type defaulting to a12g_Shotgun. The tests call both with no arguments, and those calls keep compiling and mean what they mean now. A separate method for a partly filled tube would need to repeat or wrap the whole prefab setup for one number, and a separate method for a wrong shell would differ from PickShell in a single argument.

The count goes in next to m_capacity, before the object is activated, because that is where the tube's other settings are made. With Build() the field is assigned 0, which is the value an untouched count has anyway. With Build(4) the tube holds 4 of 5 and has room for exactly one more. I still have to check that waking the magazine does not reset the count; it probably does not, but if it does the assignment has to move below the activation.

In PickShell the palmed entries are added after the grab, in the same order the playthrough uses today. PickShell() leaves ProxyRounds as the new shell has it, and PickShell(2) adds two entries, exactly what the two hand-written lines do. The existing stack can therefore use it with no change in what is logged. The three-call stroke becomes one method with the same positions and the same fifteen frames, shared by the old loop and the new scenario, so the two cannot drift apart.

The refusals get a scenario of their own instead of more lines at the end of the existing one. That keeps the present output intact for anything that compares it, and it lets the tube start at 4 without first loading shells to get there. Scenarios are probably found through their attribute, so a second one in this class should be picked up, but I will confirm that.

Order matters inside it. The .45 round comes first, while the tube still has a free place, so if the count stays at 4/5 the type is the only reason. A full tube would hide that. The hand then moves away before it lets go, so the refused round is not left on the rail when the next shells arrive. Then comes a shell with one palmed behind it. The first stroke should bring the tube to 5/5 with a shell still in the hand, and the second should leave it at 5/5 with that shell still there. The log prints the scene's state line rather than asserting the result, as the stack loop also only reports.

A test should pin that Build(4) reports 4 rounds, that PickShell(2) yields two palmed entries, and that a wrong-type shell leaves the count at 4 after a stroke. It should also hold that two strokes with PickShell(1) stop at 5 with the shell still in existence. The argument-free calls deserve a check as well: an empty tube and a single 12 gauge shell. I do not clamp the starting count to the capacity, since this is scene code and the caller picks the number deliberately.

@@ -16,8 +16,8 @@
 
     // The prefab: the shotgun at the origin; its tube (5 shells) under the barrel; its vanilla reload well and the tube's
     // reload trigger at the port, 10 cm ahead of the grip and 5 cm under it; the port's rail runs 10 cm forward into the tube.
-    // The shotgun in the right hand, the left hand down beside it.
-    public static TubeLoadScene Build()
+    // The shotgun in the right hand, the left hand down beside it. The tube starts with the given number of shells in it.
+    public static TubeLoadScene Build(int rounds = 0)
     {
         TubeLoadScene s = new TubeLoadScene();
         GameObject root = Host.Build("Shotgun", null, Vector3.zero);
@@ -27,6 +27,7 @@
         s.Tube = Host.Build("TubeMagazine", root.transform, new Vector3(0f, -0.04f, 0.3f)).AddComponent<FVRFireArmMagazine>();
         s.Tube.RoundType = FireArmRoundType.a12g_Shotgun;
         s.Tube.m_capacity = 5;
+        s.Tube.m_numRounds = rounds;
         s.Tube.FireArm = s.Gun;
         s.Tube.IsIntegrated = true;
         s.Tube.IsDropInLoadable = true;
@@ -70,11 +71,12 @@
         return r;
     }
 
-    // The left hand picks up a new 12 gauge shell lying beside the gun.
-    public FVRFireArmRound PickShell()
-    {
-        FVRFireArmRound r = MakeShell(new Vector3(0.25f, -0.2f, 0.05f), FireArmRoundType.a12g_Shotgun);
+    // The left hand picks up a new shell lying beside the gun (12 gauge unless told otherwise), with the given number palmed behind it.
+    public FVRFireArmRound PickShell(int palmed = 0, FireArmRoundType type = FireArmRoundType.a12g_Shotgun)
+    {
+        FVRFireArmRound r = MakeShell(new Vector3(0.25f, -0.2f, 0.05f), type);
         Host.Grab(OffHand, r);
+        for (int i = 0; i < palmed; i++) r.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
         return r;
     }
 
@@ -166,18 +168,45 @@
         log.WriteLine("  0.3 s later:  carrier {0:0.0} deg", s.CarrierAngle);
 
         log.WriteLine("A stack of three palmed shells slid in, a shell a stroke:");
-        shell = s.PickShell();
-        shell.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
-        shell.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
+        shell = s.PickShell(2);
         for (int i = 1; i <= 3; i++)
         {
-            s.MoveOffHand(new Vector3(0.02f, -0.03f, -0.01f));
-            s.Frames(15);
-            s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
+            s.Stroke();
             log.WriteLine("  stroke {0}: tube {1}, shells left in the hand {2}", i, s.Tube.m_numRounds, shell == null ? 0 : 1 + shell.ProxyRounds.Count);
         }
     }
 
+    // What the tube should not take: a round of another type, and the rest of a stack once the tube is full.
+    [Scenario("ManualTubeLoadRefused")]
+    public static void PlayRefused(TextWriter log)
+    {
+        TubeLoadScene s = Build(4);
+        Host.Frame();
+
+        log.WriteLine("A .45 round slid along the rail of the 12 gauge tube, which has room for one more:");
+        FVRFireArmRound shell = s.PickShell(0, FireArmRoundType.a45_ACP);
+        s.Stroke();
+        log.WriteLine("  stroke 1: {0}", s.State(shell));
+        s.MoveOffHand(new Vector3(0.15f, -0.2f, -0.05f));
+        Host.Release(s.OffHand);
+
+        log.WriteLine("A stack of two palmed shells, one more than the tube has room for:");
+        shell = s.PickShell(1);
+        for (int i = 1; i <= 2; i++)
+        {
+            s.Stroke();
+            log.WriteLine("  stroke {0}: {1}", i, s.State(shell));
+        }
+    }
+
+    // One loading stroke: the left hand waits just outside the port, then slides 8 cm along the rail.
+    public void Stroke()
+    {
+        MoveOffHand(new Vector3(0.02f, -0.03f, -0.01f));
+        Frames(15);
+        MoveOffHand(new Vector3(0f, 0f, 0.08f));
+    }
+
     public void Frames(int n)
     {
         for (int i = 0; i < n; i++) Host.Frame();
